The two converters that show or collapse device fields by base type each carry their own copy of the same logic for reading the bound value and choosing a visibility. A change to one can easily miss the other, and a comment in one already names a different base type from the one it tests. Keep that rule in one place, with both converters behaving exactly as now.

Both converters do the same job with different data. Each turns the bound value into text, with null becoming an empty string, parses that text as a GenericDeviceBaseType without regard to case, returns true when the parse fails, and otherwise returns Visible or Collapsed. The only real difference is which base types count as visible: one for the monitoring family field, two for the monitoring table OID field. The copies have begun to drift in their wording, since the comment above the first comparison speaks of IEC61850Node while the condition tests another member. That is the kind of mismatch that repeated logic invites.

I want the parsing and the choice of visibility in a small internal static class, with each converter passing in only the base types it shows. An abstract base converter would also work, but it would change the inheritance of two public types and need an override in each just to supply a list. Having one converter call the other would be shorter still, yet it would tie the OID field to the family field for no reason. A params array of base types says directly what varies, and a third field that depends on the base type would need only its own list.

The awkward part is the fallback. A value that does not parse yields the boolean true, not a Visibility, and I keep that deliberately, because a binding may depend on whatever it does with that result today. It is also why the shared method returns object. Tidying the fallback into Visible or Collapsed would be a separate decision about behaviour, not part of removing the repetition.

Take the base type ETS. At present the family converter compares it with its single type and gives Collapsed, while MonitoringTableOidVisibilityConverter matches its first alternative and gives Visible. With the shared method, the first list does not contain ETS and the second does, so the results are again Collapsed and Visible. For null, the text is an empty string, the parse fails, and both converters return true before and after. The lowercase text "ets" still parses as ETS, because the case-insensitive flag stays in the shared method.

The converter class names, their public constructors and the Convert signature stay as they are, so any markup that declares them should keep working; the views that bind through them probably do so by those names. ConvertBack keeps its place in each class. The misleading comment gives way to one that agrees with the list beside it. A test should run every GenericDeviceBaseType member through both converters and pin the expected visibility, then add null and an unrecognised string, both of which must still come back as true.

@@ -753,9 +753,13 @@
     }
 
     #region Converters
-    public class DorbevoMonitoringFamilyVisibilityConverter : IValueConverter
+    /// <summary>
+    /// The rule shared by the converters below: a field is visible for the listed base types and
+    /// collapsed for every other one. A value that is not a base type yields true.
+    /// </summary>
+    internal static class BaseTypeVisibility
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        internal static object FromValue(object value, params GenericDeviceBaseType[] visibleFor)
         {
             // The bound value, usually the BaseType enum, is turned into text. A null value
             // becomes an empty string instead of throwing on ToString.
@@ -769,8 +773,16 @@
                 return true;
             }
 
-            // The Dorbevo monitoring family applies only to the IEC61850Node base type.
-            return genericDeviceType == GenericDeviceBaseType.Dorbevo ? Visibility.Visible : Visibility.Collapsed;
+            return visibleFor.Contains(genericDeviceType) ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    public class DorbevoMonitoringFamilyVisibilityConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The monitoring family applies only to the single base type listed here.
+            return BaseTypeVisibility.FromValue(value, GenericDeviceBaseType.Dorbevo);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -784,18 +796,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same parsing as the Dorbevo converter: null becomes an empty string, and the parse
-            // ignores case.
-            var val = value == null ? string.Empty : value.ToString();
-            GenericDeviceBaseType genericDeviceType;
-            if (!Enum.TryParse<GenericDeviceBaseType>(val, true, out genericDeviceType))
-            {
-                return true;
-            }
-
-            // The monitoring table OID field is shown for two base types, ETS and Dorbevo, and
+            // The monitoring table OID field is shown for the two base types listed here, and
             // collapsed for every other value that parses.
-            return genericDeviceType == GenericDeviceBaseType.ETS || genericDeviceType == GenericDeviceBaseType.Dorbevo ? Visibility.Visible : Visibility.Collapsed;
+            return BaseTypeVisibility.FromValue(value, GenericDeviceBaseType.ETS, GenericDeviceBaseType.Dorbevo);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
